Building a primary-key entry from a schema row only works when the property-ID and ordinal cells hold 64-bit signed integers. If a provider returns them as int, uint, short or ulong, the constructor throws InvalidCastException and the metadata load fails. Any integral value in those two cells should be accepted. DBNull must still give 0, and long values must give exactly what they give today.

The internal constructor that takes a DataRow reads cells 5 and 6 with a direct unbox, `(ulong) (long) o[ 5]` and `(long) o[ 6]`. Unboxing in C# needs the exact boxed type. A boxed int, uint or ulong therefore throws InvalidCastException even when its value is small and harmless. The doc comment states this limit outright. Metadata feeds schema rows straight into this constructor with `new PrimaryKeyInfo(drSource)`, so one provider that types ordinals as a 32-bit unsigned column is enough to abort the whole key load. That is a likely case, since ordinal columns in schema rowsets are often unsigned 4-byte values.

I want a single conversion routine that both cells use. DBNull gives 0, as it does now. A boxed ulong is taken directly, because widening it to long first would overflow for values above long.MaxValue. Everything else goes through Convert.ToInt64 with the invariant culture and is then cast to ulong. I prefer this over Convert.ToUInt64 because the current code casts a long to ulong without a checked context, so a negative long wraps to a large ulong. Convert.ToUInt64 would throw on that value and change what callers get today for a boxed long. Going through long keeps that wrap behaviour for every signed type. It also means boxed longs behave exactly as before. The routine is a private static helper, so callers and the public surface stay the same. I leave the string and Guid cells alone because this gap is only about the two numeric cells.

Some examples. A row whose cell 6 holds a boxed uint 2 throws InvalidCastException today and will give Ordinal 2. Cell 5 holding a boxed int 7 throws today and will give ColumnPropID 7. Cell 5 holding a boxed long 5 gives 5 in both cases. A boxed ulong 18446744073709551615 throws today and will come through unchanged. A boxed long -1 wraps to 18446744073709551615 today and still will. A boxed int -1 will wrap the same way.

Some edge cases. Convert.ToInt64 also accepts decimal and double, and it rounds any fractional part. I accept that, because a provider exposing an ordinal as NUMERIC is more plausible than one with a true fractional ordinal. A numeric string would be parsed under the invariant culture, and a non-numeric one still throws FormatException, so invalid data still fails loudly. A DataRow never hands back a plain null, but if one did, Convert.ToInt64 would return 0, which matches the DBNull case. The doc comment on the constructor currently promises an InvalidCastException for non-long cells, so I have to rewrite it to describe the new rule.

A test should build a DataTable with seven columns and fill cells 5 and 6 with each of int, uint, short, long, ulong and DBNull. It should assert the resulting ColumnPropID and Ordinal values, including the wrap for negative signed values and the pass-through for ulong above long.MaxValue. It should also check that a non-numeric string still throws.

@@ -37,6 +37,18 @@
 		public ulong ColumnPropID { get { return _ColumnPropID; } set { _ColumnPropID = value; } }
 		public ulong Ordinal { get { return _Ordinal; } set { _Ordinal = value; } }
 
+		/// <summary>
+		/// Reads a numeric cell as ulong. DBNull gives 0 and a boxed ulong is taken as is. Any
+		/// other integral value is widened to long and then cast, so negative values wrap exactly
+		/// as a boxed long always has.
+		/// </summary>
+		private static ulong CellToUInt64( object cell )
+		{
+			if ( cell is System.DBNull ) return 0;
+			if ( cell is ulong ) return (ulong) cell;
+			return (ulong) Convert.ToInt64( cell, System.Globalization.CultureInfo.InvariantCulture );
+		}
+
 		#region constructors
 		public PrimaryKeyInfo()
 		{
@@ -64,8 +76,8 @@
 
 		/// <summary>
 		/// Cells 0 to 6 map to the properties in declaration order, and DBNull gives an empty
-		/// string, Guid.Empty or 0. Cells 5 and 6 must hold boxed longs, or unboxing throws
-		/// InvalidCastException.
+		/// string, Guid.Empty or 0. Cells 5 and 6 may hold any integral type, since providers
+		/// differ in how they type property IDs and ordinals.
 		/// </summary>
 		internal PrimaryKeyInfo( DataRow o )
 		{
@@ -74,8 +86,8 @@
 			TableName = o[ 2] is System.DBNull ? string.Empty : (string) o[ 2];
 			ColumnName = o[ 3] is System.DBNull ? string.Empty : (string) o[ 3];
 			guidColumn = o[ 4] is System.DBNull ? System.Guid.Empty : (System.Guid) o[ 4];
-			ColumnPropID = o[ 5] is System.DBNull ? (ulong) 0 : (ulong) (long) o[ 5];
-			Ordinal = (ulong) (o[ 6] is System.DBNull ? (long) 0 : (long) o[ 6]);
+			ColumnPropID = CellToUInt64( o[ 5] );
+			Ordinal = CellToUInt64( o[ 6] );
 		}
 		#endregion constructors
 
